The supplier terms for freight and the minimum order surcharge cannot be relied on at their limits. One description of the free-freight limit says freight stops above it, while a comment beside it says freight applies only below it, so an order exactly at the limit has two answers. The direct-shipping descriptions are vaguer still, and anyone needing the charge has to work out the rule alone.

The descriptions should agree that a charge applies only below its limit. Callers should also be able to ask a supplier for the freight, the surcharge and their sum for an order value, with normal or direct shipping. The transmitted data must not change.

The freight and surcharge terms are plain decimal properties, and the only place that says how they work together is the text around them. That text is effectively the logic, so a contradiction in it behaves like a bug: whoever implements the calculation from it gets a result that depends on which sentence they happened to read.

The contradiction is in CargoFree. Its summary says it is the value of an order above which no freight is charged, which means an order exactly at the limit still pays. The comment inside the accessor block says freight is charged only when the order value is below the threshold, which means the same order pays nothing. Both cannot hold.

Take a supplier with Cargo 5.90 and CargoFree 100, and an order worth exactly 100. Following the summary, the freight is 5.90. Following the comment, it is 0. Round order values are common, and buyers probably top up an order precisely to reach a limit like this one, so equality is a case that matters in practice.

I take the comment as the rule. It is the more explicit of the two, and it matches the other pair: MinBookingValue is described as the minimum order value that waives the surcharge, and its comment says the surcharge applies only when the order value is below it. A minimum that is met exactly is met, so "below" is the natural test for both. The summary with "above" is the odd one out.

The direct-shipping side is weaker because no such comment sits beside it. CargoFreeDirectly repeats the "above which" wording with nothing to correct it, and MinBookingValueDirectly describes itself through a surcharge that "is set to zero", which can be read as a statement about the stored amount instead of the order. The comment in Cargo does say that the four Directly values repeat the four plain ones, so the same boundary has to hold there, and each description should say so itself.

Correcting the wording alone would remove the contradiction but still leave every consumer to turn it into a comparison and to pick the right pair out of eight decimals. Mixing CargoDirectly with CargoFree compiles without complaint and gives a plausible number. So I also want the rule to exist once as code, next to the values it uses: GetFreight and GetMinBookingSurcharge each take the order value and whether the order ships directly, and GetOrderCharges returns the sum of the two.

All of them go through one small private helper, GetChargeBelow, which returns the charge when the order value is less than the threshold and zero otherwise. With the comparison in a single place, freight and surcharge cannot drift apart at the boundary, and neither can normal and direct shipping. The public methods only select which threshold belongs to which amount.

With the figures above, GetFreight(100, false) gives 0 and GetFreight(99.99, false) gives 5.90. Add MinBookingValue 50 and MinBookingSurcharge 10, and an order of 40 yields 5.90 freight plus 10 surcharge, so GetOrderCharges returns 15.90. At exactly 50 the surcharge disappears and only the 5.90 remains. If the same supplier has CargoDirectly 8.50 and CargoFreeDirectly 250, the order of 100 costs 8.50 in freight when shipped directly, although it is free of freight otherwise.

One subtle point is what counts as the order value. If the surcharge were added before the freight test, an order of 95 with a surcharge of 10 could cross a limit of 100 and lose its freight merely because of a penalty. The parameter is therefore documented as the value of the goods without freight and surcharge, and GetOrderCharges passes the same unmodified value to both calculations.

Thresholds of zero follow from the comparison without special treatment. No order value of zero or more is below zero, so CargoFree 0 means no freight and MinBookingValue 0 means no surcharge. Someone could store zero to mean "never free of freight", but the present text gives no hint of that reading and I do not want to invent it. Whether supplier data is maintained that way still has to be checked with whoever enters it. An order value of zero is simply below any positive limit and is charged, which a caller with an empty order should keep in mind.

I considered computed properties instead of methods, but the answer depends on an order value that the supplier does not hold, so a parameter is needed. I also considered returning the four terms as a nested object per shipping kind, which would make the pairing structural. That would alter the shape of the transmitted data, and the existing members have to remain exactly as they are for clients that probably rely on them.

The new members are methods without a DataMember attribute, so they add nothing to what is serialized. None of the existing properties changes its name, type or attribute. A client that works from generated proxy classes would probably not get the methods, only the values, which is one more reason why the descriptions themselves have to be right and not just the code.

The notes inside the accessor blocks of Cargo, CargoFree and MinBookingValue move into the documentation comments. They hold the actual rule, but in their present position they do not reach a caller who hovers over the property or reads the produced documentation. The summary of Cargo also refers to a FreeAmount, whereas the property holding that limit is called CargoFree, so it should point there by name.

A test should pin the boundary for each of the four pairs: just below the limit, exactly at it, and just above it. It should give the plain and direct terms different amounts and limits throughout, since identical figures would hide a swapped pair. One case where both charges apply, and one where the surcharge would lift the order over the free-freight limit if it were counted, cover GetOrderCharges. A case with zero thresholds would record that no charge arises there.

@@ -30,37 +30,45 @@
 		}
 
 		/// <summary>
-		/// Freight cost for orders below the FreeAmount
-		/// </summary>
+		/// Freight cost for orders with a value below <see cref="CargoFree"/>
+		/// </summary>
+		/// <remarks>
+		/// The four values with a Directly suffix repeat the four plain values for direct
+		/// shipping. Each freight amount pairs with its free-freight threshold, and each
+		/// surcharge with its minimum value. A charge applies only below its threshold;
+		/// an order that exactly reaches the threshold is not charged.
+		/// </remarks>
 		[DataMember]
 		public Decimal Cargo
 		{
-			// The four values with a Directly suffix repeat the four plain values for direct
-			// shipping. Each freight amount pairs with its free-freight threshold, and each
-			// surcharge with its minimum value.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Value of order above which no freight is charged
-		/// </summary>
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Value of order from which on no freight is charged
+		/// </summary>
+		/// <remarks>
+		/// Freight is charged only when the order value is below this threshold.
+		/// See <see cref="GetFreight"/>.
+		/// </remarks>
 		[DataMember]
 		public Decimal CargoFree
 		{
-			// Freight is charged only when the order value is below this threshold.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Minimum order value to waive the minimum order value surcharge
-		/// </summary>
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Value of order from which on no minimum order value surcharge is charged
+		/// </summary>
+		/// <remarks>
+		/// The surcharge in <see cref="MinBookingSurcharge"/> applies only when the order value
+		/// is below this value. See <see cref="GetMinBookingSurcharge"/>.
+		/// </remarks>
 		[DataMember]
 		public Decimal MinBookingValue
 		{
-			// The surcharge in MinBookingSurcharge applies only when the order value is below this
-			// value.
 			get;
 			set;
 		}
@@ -76,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Freight cost for directly shipping orders below the directly freight free amount
+		/// Freight cost for directly shipping orders with a value below <see cref="CargoFreeDirectly"/>
 		/// </summary>
 		[DataMember]
 		public Decimal CargoDirectly
@@ -86,8 +94,12 @@
 		}
 
 		/// <summary>
-		/// Value of order above which no freight is charged for directly shipping
-		/// </summary>
+		/// Value of order from which on no freight is charged for directly shipping
+		/// </summary>
+		/// <remarks>
+		/// Freight is charged only when the order value is below this threshold.
+		/// See <see cref="GetFreight"/>.
+		/// </remarks>
 		[DataMember]
 		public Decimal CargoFreeDirectly
 		{
@@ -96,8 +108,12 @@
 		}
 
 		/// <summary>
-		/// Minimum order value, if the cost for minimum order value surcharge is set to zero for directly shipping orders
-		/// </summary>
+		/// Value of order from which on no minimum order value surcharge is charged for directly shipping
+		/// </summary>
+		/// <remarks>
+		/// The surcharge in <see cref="MinBookingSurchargeDirectly"/> applies only when the order
+		/// value is below this value. See <see cref="GetMinBookingSurcharge"/>.
+		/// </remarks>
 		[DataMember]
 		public Decimal MinBookingValueDirectly
 		{
@@ -113,6 +129,59 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Freight cost charged for an order of the given value
+		/// </summary>
+		/// <param name="orderValue">Value of the ordered goods, without freight and surcharge</param>
+		/// <param name="directly">true for a directly shipping order, otherwise false</param>
+		/// <returns>The freight cost, or zero if the order reaches the free-freight threshold</returns>
+		public Decimal GetFreight(Decimal orderValue, Boolean directly)
+		{
+			if (directly)
+			{
+				return GetChargeBelow(orderValue, CargoFreeDirectly, CargoDirectly);
+			}
+
+			return GetChargeBelow(orderValue, CargoFree, Cargo);
+		}
+
+		/// <summary>
+		/// Minimum order value surcharge charged for an order of the given value
+		/// </summary>
+		/// <param name="orderValue">Value of the ordered goods, without freight and surcharge</param>
+		/// <param name="directly">true for a directly shipping order, otherwise false</param>
+		/// <returns>The surcharge, or zero if the order reaches the minimum order value</returns>
+		public Decimal GetMinBookingSurcharge(Decimal orderValue, Boolean directly)
+		{
+			if (directly)
+			{
+				return GetChargeBelow(orderValue, MinBookingValueDirectly, MinBookingSurchargeDirectly);
+			}
+
+			return GetChargeBelow(orderValue, MinBookingValue, MinBookingSurcharge);
+		}
+
+		/// <summary>
+		/// Sum of freight cost and minimum order value surcharge for an order of the given value
+		/// </summary>
+		/// <param name="orderValue">Value of the ordered goods, without freight and surcharge</param>
+		/// <param name="directly">true for a directly shipping order, otherwise false</param>
+		/// <returns>All charges that are added to the value of the ordered goods</returns>
+		public Decimal GetOrderCharges(Decimal orderValue, Boolean directly)
+		{
+			// Both charges depend on the value of the goods only, so the surcharge never helps an
+			// order to reach the free-freight threshold.
+			return GetFreight(orderValue, directly) + GetMinBookingSurcharge(orderValue, directly);
+		}
+
+		/// <summary>
+		/// Returns the charge if the order value is below the threshold, otherwise zero
+		/// </summary>
+		private static Decimal GetChargeBelow(Decimal orderValue, Decimal threshold, Decimal charge)
+		{
+			return orderValue < threshold ? charge : Decimal.Zero;
 		}
 
 		/// <summary>
